When a sensor reply arrives too short or fails its checksum, the measurement tree still looks healthy: a matcher shows "Good", a detector shows green for detection and background line, and the error entry stays gray. An operator cannot tell a damaged reply from a clean pass.

Damaged replies should be recognisable. The error entry should turn yellow for them, while an error reported by the sensor stays red. A matcher should then show "Bad", and the three detector entries should show gray. Intact replies, and sensor kinds whose replies carry no checksum, must look as they do now.

The constructor of DataMessage leaves early when the array is null or shorter than the sensor kind needs, and every field then keeps its default of false or 0. GetMeasurement goes on to build nodes from those defaults as if they had been measured. The trouble is that the defaults happen to be the good values: NoMatch false reads as "Good", Result 0 reads as green, Error false reads as gray.

The second half of the gap is the checksum. The constructor does compute it and stores the outcome in _noChecksumError, with a public NoChecksumError property, but none of the state nodes I am changing consults it. A reply with a flipped bit is therefore shown with the same confidence as a clean one.

Take a detector reply of three bytes, 0x01 0x01 0x07. The length check wants at least 4, so nothing is decoded, although the first byte has the error bit set. Today the detection node is green, the warning node gray, the background line node green and the error node gray, which is exactly the picture of an undisturbed scene. With the new behaviour the detection, warning and background nodes are all gray and the error node is yellow. A matcher reply of ten bytes, one short of the required 11, goes from "Good" to "Bad" in the same way, again with a yellow error node.

I want one answer to the question of whether a reply can be believed, so DataMessage gets an IsReliable property next to NoChecksumError. Its field starts out false and is only set at the end of the constructor, after the length check has passed. That makes null and short input come out as unreliable without any extra assignment on the early return paths.

NoChecksumError alone does not serve as that answer. The checksum runs for every sensor kind, but the multi matcher layout names no checksum byte, so a mismatch there means nothing and would probably turn most of its good replies yellow. The same goes for a sensor type outside the four known ones. For those kinds only the length check counts, and a reply that is present and gets past it is treated as reliable, so their error node keeps its present colours. A null reply is the exception: it is unreliable for any kind and shows yellow. I leave NoChecksumError itself as it is, because its meaning is narrower and still correct.

The obvious alternative is to return false from GetMeasurement, as it already does when the sensor read fails. I decide against it. The caller takes the returned bool as its validity flag, and a false there stands for a read that did not happen; folding damaged replies into it could change how the measuring loop reacts, and it would hide the damage instead of showing it. Reporting through the existing nodes also avoids asking the parameter DAO for a template that it may not have.

For the error node I let red win. If status bit 0 is set, the node is red whether or not the checksum holds, so nothing that shows red there today is toned down. Yellow only takes the place of gray, and it is a colour the warning node already uses, so whatever draws colValue probably handles it here too; that is worth a look in the display code.

For the result nodes the choice differs by kind. The match node has only two words, and "Bad" is the cautious one, since "Good" should need evidence. The detector nodes have gray available, and red for detection would claim an object or a broken line that nobody measured. A four-byte detector reply with a failed checksum and a result byte of 0x03 shows detection red and warning yellow today; it will show both gray, with the error node yellow if the error bit is clear. Gray on the background node already means a broken line, so there the yellow error node is what tells the two cases apart.

The numeric nodes keep showing whatever was decoded, or 0 when nothing was. Blanking them would put a new kind of content into an attribute that has so far held a number, and the error colour already says not to trust them. One thing still has to be checked: ChecksumValid receives the whole array, so the sensor class must hand over exactly one frame. Trailing bytes could make a good reply look damaged. Some comments also need mending, because they describe the old colours and the old handling of short replies.

Tests should pin down a clean detector reply with result 0 giving green, gray, green and a gray error node; the same reply with one checksum bit flipped giving three grays and yellow; and that damaged reply with the error bit set staying red. For the matcher, a short reply must give "Bad" and an intact one without the no-match bit "Good". A full-length multi matcher reply whose bytes do not satisfy the checksum must keep its gray error node, since that is the case a simpler rule would break.

@@ -62,6 +62,7 @@
             short _xPosition;
             short _zPosition;
             bool _noChecksumError;
+            bool _isReliable;
 
             bool _result1;
             bool _result2;
@@ -134,8 +135,8 @@
                     return;
 
                 // The minimum lengths match each enum's DataLength. A sensor type outside these
-                // four passes this check, gets its bytes masked and checksummed, and sets no other
-                // field.
+                // four passes this check and gets its bytes masked and checksummed; none of its
+                // values is decoded, and it counts as reliable because no checksum byte is known.
                 if ((sensorType == SensorEnum.SMARTRUNNER_DETECTOR && data.Length < 4) || (sensorType == SensorEnum.SMARTRUNNER_MATCHER && data.Length < 11) || (sensorType == SensorEnum.SMARTRUNNER_MATCHER_PLUS && data.Length < 11) || (sensorType == SensorEnum.SMARTRUNNER_MATCHER_MULTI && data.Length < 10))
                     return;
 
@@ -205,6 +206,14 @@
 
                 // Runs for every sensor kind once the length check has passed.
                 _noChecksumError = (ChecksumValid(data));
+
+                // Only the detector and matcher layouts name a checksum byte. For the other kinds,
+                // the multi matcher included, a mismatch says nothing about the transfer, so the
+                // length check alone decides.
+                bool hasChecksum = sensorType == SensorEnum.SMARTRUNNER_DETECTOR
+                    || sensorType == SensorEnum.SMARTRUNNER_MATCHER
+                    || sensorType == SensorEnum.SMARTRUNNER_MATCHER_PLUS;
+                _isReliable = _noChecksumError || !hasChecksum;
             }
 
             /// <summary>
@@ -256,6 +265,11 @@
             public short XPosition { get { return _xPosition; } }
             public short ZPosition { get { return _zPosition; } }
             public bool NoChecksumError { get { return _noChecksumError; } }
+            /// <summary>
+            /// True when the reply was long enough for its sensor kind and, where the layout has a
+            /// checksum byte, the checksum matched. Stays false for a missing or short reply.
+            /// </summary>
+            public bool IsReliable { get { return _isReliable; } }
 
             public bool Result1 { get { return _result1; } }
             public bool Result2 { get { return _result2; } }
@@ -305,7 +319,9 @@
                 return false;
 
             // If the reply is shorter than the sensor kind needs, every decoded field is 0 or
-            // false, and the nodes below show those defaults.
+            // false. The number nodes below show those defaults, while the match, error and
+            // detector nodes also look at IsReliable, so that a reply known to be damaged does not
+            // read as a good result.
             DataMessage resultData = new DataMessage(data, mSensor.SensorType);
 
             // CloneNode(false) copies the element and its attributes but no children, so each call
@@ -320,7 +336,9 @@
                 // attribute, append. The template must carry the attribute named here, or the
                 // indexer returns null and setting Value throws.
                 node = mDAO.GetMeasurement(SrMeasurement.Match.ToString()).CloneNode(false) as XmlElement;
-                node.Attributes[Attributes.value.ToString()].Value = resultData.NoMatch ? "Bad" : "Good";
+                // "Good" needs a reliable reply, because NoMatch is also false when nothing was
+                // decoded.
+                node.Attributes[Attributes.value.ToString()].Value = (resultData.IsReliable && !resultData.NoMatch) ? "Good" : "Bad";
                 measurementNode.AppendChild(node);
             }
 
@@ -409,28 +427,37 @@
 
             //Error
             node = mDAO.GetMeasurement(SrMeasurement.Error.ToString()).CloneNode(false) as XmlElement;
-            // Added for every sensor kind; red when status bit 0 was set, otherwise gray.
-            node.Attributes[Attributes.colValue.ToString()].Value = resultData.Error ? "red" : "gray";
+            // Added for every sensor kind; red when status bit 0 was set, yellow when the reply was
+            // missing, too short or failed its checksum, otherwise gray. Red wins, so an error
+            // reported by the sensor is never toned down.
+            if (resultData.Error)
+                node.Attributes[Attributes.colValue.ToString()].Value = "red";
+            else
+                node.Attributes[Attributes.colValue.ToString()].Value = resultData.IsReliable ? "gray" : "yellow";
             measurementNode.AppendChild(node);
 
             if (mSensor.SensorType == SensorEnum.SMARTRUNNER_DETECTOR)
             {
-                // Green only when the result byte is zero, meaning no object and the background
-                // line intact.
+                // Green only when the result byte of a reliable reply is zero, meaning no object
+                // and the background line intact. An unreliable reply shows gray here and in the
+                // two nodes below.
                 node = mDAO.GetMeasurement(SrMeasurement.DetectorResult_Detection.ToString()).CloneNode(false) as XmlElement;
-                node.Attributes[Attributes.colValue.ToString()].Value = (resultData.Result == 0x00) ? "green" : "red";
+                if (resultData.IsReliable)
+                    node.Attributes[Attributes.colValue.ToString()].Value = (resultData.Result == 0x00) ? "green" : "red";
+                else
+                    node.Attributes[Attributes.colValue.ToString()].Value = "gray";
                 measurementNode.AppendChild(node);
 
                 node = mDAO.GetMeasurement(SrMeasurement.DetectorResult_Warning.ToString()).CloneNode(false) as XmlElement;
-                // Bit 1 (object in region of interest) shows yellow.
-                node.Attributes[Attributes.colValue.ToString()].Value = ((resultData.Result & 0x02) == 0x02) ? "yellow" : "gray";
+                // Bit 1 (object in region of interest) of a reliable reply shows yellow.
+                node.Attributes[Attributes.colValue.ToString()].Value = (resultData.IsReliable && (resultData.Result & 0x02) == 0x02) ? "yellow" : "gray";
                 measurementNode.AppendChild(node);
 
                 node = mDAO.GetMeasurement(SrMeasurement.DetectorResult_BackgroundLineOk.ToString()).CloneNode(false) as XmlElement;
                 // Colours are inverted against the bit: a broken background line (bit 0 set) gives
-                // gray, an intact one gives green. So Result 0x01 yields detection red, warning
-                // gray and background gray.
-                node.Attributes[Attributes.colValue.ToString()].Value = ((resultData.Result & 0x01) == 0x01) ? "gray" : "green";
+                // gray, an intact one gives green. So Result 0x01 in a reliable reply yields
+                // detection red, warning gray and background gray.
+                node.Attributes[Attributes.colValue.ToString()].Value = (resultData.IsReliable && (resultData.Result & 0x01) == 0x00) ? "green" : "gray";
                 measurementNode.AppendChild(node);
             }
 
